The generic argument lookups on types only ever answer with the first argument. For a class built on a dictionary of string to double, that is always the key type, and the value type cannot be reached. The interface fallback is likewise fixed to `IList<T>`, so a class that implements only another generic interface yields nothing. Callers should be able to ask for the argument at a given position and to say which generic interface the fallback considers. Positions that cannot exist should be rejected as argument errors. Existing calls must keep their present results.

Both lookups read `type.GetGenericArguments()` and, as soon as the array is not empty, return element 0. If the type has no arguments of its own, `GetGenericType` goes to the base type and does the same there. `GetGenericTypeOrInterface` first looks through `type.GetInterfaces()` for a constructed `IList<>` and returns its element 0 as well. The zero and the `IList<>` are both written into the code, so a caller has no say in either of them.

That works for list-like types, where the first argument is the only one. It breaks down once a type has two. Take `class Prices : Dictionary<string, double>`. `Prices` itself has no generic arguments, so `GetGenericType` moves to `Dictionary<string, double>` and returns `string`. `GetGenericTypeOrInterface` finds no `IList<>` among the interfaces, walks to the same base and also returns `string`. There is no way to get `double` from either method, although the lookup has the array holding it in hand.

The second gap shows with `class Rates : IDictionary<string, double>` that derives directly from `object`. It has no arguments of its own, no `IList<>` and no generic base, so both methods return null. The information is there on the interface, but the fallback never considers it. The two gaps belong together: a position alone would not help `Rates`, and a choice of interface alone would still only give the key.

I add an overload of `GetGenericType` that takes an `index`, and an overload of `GetGenericTypeOrInterface` that takes the open interface and an `index`. The existing one-argument methods stay and delegate with position 0 and, for the second, `typeof(IList<>)`. I prefer this to optional parameters, because the one-argument signatures remain exactly as they are for anything already compiled against them, and because `typeof(IList<>)` cannot be a default parameter value anyway. The form colouring code passes the result of `TypeSupport.GetGenericType(sender.GetType())` to an assignability check, and that call keeps resolving to the same signature.

Another route would be to add `IDictionary<,>` beside `IList<>` in the predicate. I decide against it, since it would make the old method return `string` for `Rates` where it returns null now, and it would still only cover one more interface. Letting the caller name the interface keeps the default lookup untouched and covers any generic interface, including ones defined elsewhere in the program.

The condition needs some thought when a type has arguments, but fewer than the position asks for. With `class Named<T> : Dictionary<string, T>`, asking `Named<double>` for position 1 finds one argument on the type itself. Testing `Length > index` instead of `Length != 0` lets the walk continue to the dictionary, where position 1 is `double`. The alternative, stopping at the first generic type and failing, would be less useful and would need its own error. For position 0 the two conditions are the same, because a length is never negative, so the old results follow directly.

Invalid positions have to be dealt with explicitly. A negative `index` would satisfy `Length > index` even for an empty array and then fail with an index error from inside the lookup, so I throw `ArgumentOutOfRangeException` before looking. In the interface overload I also reject a position that is not below the number of arguments the interface declares. That makes the later read from the matching interface safe, and it tells a caller straight away that asking `IList<>` for position 1 makes no sense. In `GetGenericType` there is no such upper limit to check against, so a position that no type in the chain has gives null, in line with how the method already reports a failed search.

I keep the order of the search: the type's own arguments, then the interface, then the base type. This means that `Named<double>` asked for position 0 with `IDictionary<,>` answers `double`, its own argument, and not the key type. It may surprise someone, but putting the interface first would change what the existing method gives for a generic class deriving from a list of something else. I state the order in the documentation instead. The interface is compared with a generic type definition, so a caller has to pass the open form; a closed one such as `IDictionary<string, double>` never matches, and the search simply goes on to the base type.

With the new lines, `GetGenericType` on `Prices` with position 1 gives `double`, and with position 0 it still gives `string`. `Rates` asked through `IDictionary<,>` for position 1 gives `double`, while the one-argument call on it still gives null. The local named `genericListInterface` and the comment about falling back to `IList<T>` would both be wrong once the interface varies, so they change too. Both recursive calls have to hand on the position, and in the second method the interface as well; otherwise the walk would fall back to the first argument after one step.

Tests should pin down the old behaviour first: `List<double>`, a class deriving from it, `Prices` and `Rates` through the one-argument methods. Then come `Prices`, `Rates` and `Named<double>` at position 1, where `Named<double>` proves that the walk passes a type with too few arguments. A position of 2 on `Prices` through `GetGenericType` should be null. Finally, position -1 in both overloads and position 1 with `IList<>` should raise `ArgumentOutOfRangeException`.

@@ -50,10 +50,26 @@
         /// </summary>
         public static Type GetGenericType(this Type type)
         {
+            return type.GetGenericType(0);
+        }
+
+        /// <summary>
+        /// Returns the generic argument at the given position of the type or of its nearest base
+        /// type that has an argument there, or null when no type in the chain has one.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="index">The zero-based position of the generic argument.</param>
+        public static Type GetGenericType(this Type type, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             var genericArguments = type.GetGenericArguments();
-            if (genericArguments.Length != 0)
+            if (genericArguments.Length > index)
             {
-                return genericArguments[0];
+                return genericArguments[index];
             }
 
             var baseType = type.BaseType;
@@ -62,24 +78,43 @@
                 return null;
             }
 
-            return baseType.GetGenericType();
+            return baseType.GetGenericType(index);
         }
 
         public static Type GetGenericTypeOrInterface(this Type type)
         {
-            var genericArguments = type.GetGenericArguments();
-            if (genericArguments.Length != 0)
+            return type.GetGenericTypeOrInterface(typeof(IList<>), 0);
+        }
+
+        /// <summary>
+        /// Returns the generic argument at the given position, taken from the type itself, else from
+        /// the given interface if the type implements it, else from its base types in the same way.
+        /// Returns null when none of them has an argument there.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="genericInterface">The open generic interface, such as IDictionary&lt;,&gt;.</param>
+        /// <param name="index">The zero-based position; the interface must have an argument there.</param>
+        public static Type GetGenericTypeOrInterface(this Type type, Type genericInterface, int index)
+        {
+            if (index < 0 || index >= genericInterface.GetGenericArguments().Length)
             {
-                return genericArguments[0];
+                throw new ArgumentOutOfRangeException("index");
             }
 
-            // Falls back to IList<T> for non-generic types that implement it, such as a class
-            // deriving from List<double>. Only the first matching interface is used.
-            var genericListInterface = type.GetInterfaces().FirstOrDefault(i
-                => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
-            if (genericListInterface != null)
+            var genericArguments = type.GetGenericArguments();
+            if (genericArguments.Length > index)
             {
-                return genericListInterface.GetGenericArguments()[0];
+                return genericArguments[index];
+            }
+
+            // Falls back to the given interface for types without such an argument of their own,
+            // such as a class deriving from List<double> when the interface is IList<>. Only the
+            // first matching interface is used.
+            var implementedInterface = type.GetInterfaces().FirstOrDefault(i
+                => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
+            if (implementedInterface != null)
+            {
+                return implementedInterface.GetGenericArguments()[index];
             }
 
             var baseType = type.BaseType;
@@ -88,7 +123,7 @@
                 return null;
             }
 
-            return baseType.GetGenericTypeOrInterface();
+            return baseType.GetGenericTypeOrInterface(genericInterface, index);
         }
     }
 }
